The theme stops at the surface of menus, toolbars and status bars. The bar itself takes the palette, but drop-downs, submenus, context menus and hover and pressed states keep system colours. In the dark theme, that puts near-white text on a pale highlight and opens light menus over a dark window.

Applying a theme should colour all of these in both themes: toolbar overflow, submenu arrows, check marks, separators, controls hosted in menus, and context menus attached to a control. The light theme's system highlight gives way to theme colours too, as does any renderer a strip already has.

What the theme does for menus today is two assignments. The case for MenuStrip and StatusStrip sets BackColor to the panel background and ForeColor to the primary text, and nothing else. That is enough for a bar at rest, because the bar paints its own background and its items inherit the text colour. It is not enough once somebody uses the menu.

The rest of a menu is not painted from BackColor. Windows Forms gives this job to a renderer, and the renderer asks a colour table for hover, pressed, border, image margin, check and separator colours. As no renderer is set in that case, these all come from the system table, which knows nothing of ColorPalette.

Take the dark theme and a top-level entry under the mouse. Its text is the dark PrimaryText, 228, 232, 238. The highlight behind it is the system one, normally a pale blue, so light text sits on a light field. With the new lines the text is the same and the highlight is MenuHighlight, 52, 64, 78, which keeps it easily readable. When the entry is pressed the field becomes 62, 78, 94, a step brighter, so the two states can be told apart.

The second gap is reach. The method's own summary says that it colours a control and all its children. A drop-down is not a child control of its menu bar; it is a separate top-level window that hangs off a menu item. A context menu is likewise only referenced by the control it belongs to. Walking child controls finds neither, so both keep system colours whatever the palette says.

I considered setting BackColor and ForeColor on every menu item. That reaches the resting state only: the highlight, the image margin and the check background would still come from the system table. I also considered setting one renderer globally on ToolStripManager. That would reach strips nobody asked to theme, and it would ignore the palette argument, which callers pass explicitly. A renderer per strip, built from the palette in hand, follows the way the method already works.

The renderer derives from ToolStripProfessionalRenderer and takes a ProfessionalColorTable whose properties answer from the palette. This keeps the layout and drawing of the stock renderer and swaps only the colours. The one drawing override is for arrows: the stock arrow is black, which would vanish on a dark drop-down. It now uses PrimaryText, and Border for a disabled item. Disabled text I leave to the base class, which draws it in the system grey.

Just under half of the table entries map onto colours the palette already has. Hover and pressed have no counterpart, so ColorPalette gets MenuHighlight and MenuPressed. I do not use Accent for hover, because the text would then have to switch to AccentText while an item is selected, and that needs another override for little gain. In the light theme the values are 208, 228, 238 and 186, 214, 228, both pale enough for the PrimaryText of 28, 32, 40.

Check marks are the exception. The stock check glyph is a dark image drawn on top of the check background, so a dark background would hide it. I give the check background the Accent colour in all its states, which leaves the glyph visible in either theme. A checked toolbar button has no such glyph and takes the pressed colour.

The case widens from MenuStrip and StatusStrip to ToolStrip, their common base. A plain toolbar falls to the default branch today, which gives it the same panel background and primary text, so its resting colours do not move. Drop-downs and context menus derive from ToolStrip as well, so recursion through Apply handles every level without a second walker.

For items that can open a drop-down I take DropDown even when it is empty. Reading that property creates the drop-down object, so a leaf entry costs one small object. The reason to pay is a menu that gets its entries after the theme is applied, such as a list of recent files. As I understand Windows Forms, an automatically created drop-down borrows its owner's renderer but not its ForeColor. Skipping empty ones could therefore give black text on a dark panel, worse than the present state. Colouring the drop-down up front means that later items inherit the right text colour.

Toolbars have a similar trap in their overflow. Items that do not fit move to the overflow drop-down and take their text colour from it, and the overflow button is not among the strip's items. I colour it separately, only where CanOverflow is set and the strip is not itself a drop-down. Hosted text boxes and combo boxes are also reached through their items, because a host in a menu that has never opened may not yet have its control parented. They go through Apply and get the input colours.

The context menu check goes before the switch, so it covers buttons, grids and every other kind of control regardless of how each case proceeds. A menu attached to nothing, for instance one shown from code, can be passed to Apply directly, since it is a Control. Menus attached to grid cells or tree nodes are not covered by this; whether the program has any still has to be checked.

For callers the signatures stay as they are. Panels in the program apply CurrentPalette to themselves, so they pick up the new behaviour without any change, and applying another palette later simply replaces the renderer. Two effects are visible: the light theme shows its own highlight in place of the system one, and a strip with a custom renderer loses it when themed. Any ColorPalette built elsewhere would leave the two new colours empty; probably only Light and Dark exist, but that is worth a search.

A test should build a form with a MenuStrip holding a nested entry, apply the dark theme, and assert that the submenu's ForeColor is the palette's PrimaryText and that its renderer's ColorTable returns MenuHighlight for MenuItemSelected. Further cases should cover a context menu attached to a button, an entry added to an initially empty item after theming, and a text box hosted in a drop-down. One more should apply dark and then light to the same form and expect light colours at every level, as that is what switching the setting does. How the hover and the arrows look under Mono needs a look by eye.

@@ -22,7 +22,9 @@
         FormBackground = Color.FromArgb(232, 236, 241),
         Border = Color.FromArgb(200, 206, 214),
         PrimaryText = Color.FromArgb(28, 32, 40),
-        InputBackground = Color.White
+        InputBackground = Color.White,
+        MenuHighlight = Color.FromArgb(208, 228, 238),
+        MenuPressed = Color.FromArgb(186, 214, 228)
     };
 
     public static readonly ColorPalette Dark = new()
@@ -34,7 +36,9 @@
         FormBackground = Color.FromArgb(24, 28, 36),
         Border = Color.FromArgb(64, 72, 86),
         PrimaryText = Color.FromArgb(228, 232, 238),
-        InputBackground = Color.FromArgb(44, 50, 60)
+        InputBackground = Color.FromArgb(44, 50, 60),
+        MenuHighlight = Color.FromArgb(52, 64, 78),
+        MenuPressed = Color.FromArgb(62, 78, 94)
     };
 
     public Color Accent { get; init; }
@@ -52,10 +56,80 @@
     public Color PrimaryText { get; init; }
 
     public Color InputBackground { get; init; }
-}
-
-/// <summary>
-/// Applies the selected theme to forms and controls. The static members are the program's own;
+
+    public Color MenuHighlight { get; init; }
+
+    public Color MenuPressed { get; init; }
+}
+
+/// <summary>
+/// Answers the colour questions of the menu and toolbar renderer from one palette.
+/// </summary>
+internal sealed class PaletteColorTable : ProfessionalColorTable
+{
+    private readonly ColorPalette m_Palette;
+
+    public PaletteColorTable(ColorPalette palette) => m_Palette = palette;
+
+    public override Color MenuBorder => m_Palette.Border;
+    public override Color ToolStripBorder => m_Palette.Border;
+    public override Color SeparatorDark => m_Palette.Border;
+    public override Color SeparatorLight => m_Palette.PanelBackground;
+    public override Color ToolStripDropDownBackground => m_Palette.PanelBackground;
+    public override Color ImageMarginGradientBegin => m_Palette.PanelBackground;
+    public override Color ImageMarginGradientMiddle => m_Palette.PanelBackground;
+    public override Color ImageMarginGradientEnd => m_Palette.PanelBackground;
+    public override Color OverflowButtonGradientBegin => m_Palette.PanelBackground;
+    public override Color OverflowButtonGradientMiddle => m_Palette.PanelBackground;
+    public override Color OverflowButtonGradientEnd => m_Palette.PanelBackground;
+
+    public override Color MenuItemBorder => m_Palette.Accent;
+    public override Color MenuItemSelected => m_Palette.MenuHighlight;
+    public override Color MenuItemSelectedGradientBegin => m_Palette.MenuHighlight;
+    public override Color MenuItemSelectedGradientEnd => m_Palette.MenuHighlight;
+    public override Color MenuItemPressedGradientBegin => m_Palette.MenuPressed;
+    public override Color MenuItemPressedGradientMiddle => m_Palette.MenuPressed;
+    public override Color MenuItemPressedGradientEnd => m_Palette.MenuPressed;
+
+    // The check glyph is dark in every theme, so it needs a bright background.
+    public override Color CheckBackground => m_Palette.Accent;
+    public override Color CheckSelectedBackground => m_Palette.Accent;
+    public override Color CheckPressedBackground => m_Palette.Accent;
+
+    public override Color ButtonSelectedBorder => m_Palette.Accent;
+    public override Color ButtonSelectedHighlight => m_Palette.MenuHighlight;
+    public override Color ButtonSelectedGradientBegin => m_Palette.MenuHighlight;
+    public override Color ButtonSelectedGradientMiddle => m_Palette.MenuHighlight;
+    public override Color ButtonSelectedGradientEnd => m_Palette.MenuHighlight;
+    public override Color ButtonPressedHighlight => m_Palette.MenuPressed;
+    public override Color ButtonPressedGradientBegin => m_Palette.MenuPressed;
+    public override Color ButtonPressedGradientMiddle => m_Palette.MenuPressed;
+    public override Color ButtonPressedGradientEnd => m_Palette.MenuPressed;
+    public override Color ButtonCheckedHighlight => m_Palette.MenuPressed;
+    public override Color ButtonCheckedGradientBegin => m_Palette.MenuPressed;
+    public override Color ButtonCheckedGradientMiddle => m_Palette.MenuPressed;
+    public override Color ButtonCheckedGradientEnd => m_Palette.MenuPressed;
+}
+
+/// <summary>
+/// Draws menus, toolbars and status bars in the colours of one palette.
+/// </summary>
+internal sealed class PaletteToolStripRenderer : ToolStripProfessionalRenderer
+{
+    private readonly ColorPalette m_Palette;
+
+    public PaletteToolStripRenderer(ColorPalette palette)
+        : base(new PaletteColorTable(palette)) => m_Palette = palette;
+
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        e.ArrowColor = e.Item is { Enabled: false } ? m_Palette.Border : m_Palette.PrimaryText;
+        base.OnRenderArrow(e);
+    }
+}
+
+/// <summary>
+/// Applies the selected theme to forms, controls and menus. The static members are the program's own;
 /// an instance is the theme that the sign-in library's dialogs receive.
 /// </summary>
 public sealed class ThemeManager : IAuthDialogTheme
@@ -76,11 +150,16 @@
     }
 
     /// <summary>
-    /// Colours a control and all its children. Buttons get the secondary style; grids the grid
-    /// style.
+    /// Colours a control, its context menu and all its children. Buttons get the secondary style;
+    /// grids the grid style; menus and toolbars are coloured with their drop-downs.
     /// </summary>
     public static void Apply(Control control, ColorPalette palette)
     {
+        if (control.ContextMenuStrip is { } contextMenu)
+        {
+            Apply(contextMenu, palette);
+        }
+
         switch (control)
         {
             case Button button:
@@ -97,9 +176,8 @@
                 control.BackColor = palette.FormBackground;
                 control.ForeColor = palette.PrimaryText;
                 break;
-            case MenuStrip or StatusStrip:
-                control.BackColor = palette.PanelBackground;
-                control.ForeColor = palette.PrimaryText;
+            case ToolStrip strip:
+                StyleToolStrip(strip, palette);
                 break;
             default:
                 control.BackColor = control is Label or CheckBox or RadioButton ? Color.Transparent : palette.PanelBackground;
@@ -132,6 +210,35 @@
         button.ForeColor = fore;
     }
 
+    private static void StyleToolStrip(ToolStrip strip, ColorPalette palette)
+    {
+        strip.BackColor = palette.PanelBackground;
+        strip.ForeColor = palette.PrimaryText;
+        strip.Renderer = new PaletteToolStripRenderer(palette);
+
+        if (strip is not ToolStripDropDown && strip.CanOverflow)
+        {
+            // Items that do not fit take their text colour from the overflow, not from the strip.
+            ToolStripDropDown overflow = strip.OverflowButton.DropDown;
+            overflow.BackColor = palette.PanelBackground;
+            overflow.ForeColor = palette.PrimaryText;
+            overflow.Renderer = strip.Renderer;
+        }
+
+        foreach (ToolStripItem item in strip.Items)
+        {
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                // Empty drop-downs too: entries added later take their colours from the drop-down.
+                Apply(dropDownItem.DropDown, palette);
+            }
+            else if (item is ToolStripControlHost host)
+            {
+                Apply(host.Control, palette);
+            }
+        }
+    }
+
     void IAuthDialogTheme.Apply(Form form) => Apply(form, CurrentPalette);
 
     void IAuthDialogTheme.Apply(Button button, bool primary)
